A selected chart can only be resized from its bottom-right corner, so moving its left or top edge means moving the whole card first and then resizing it. A selected chart should be resizable from every corner and side, with the opposite edge staying put, the same minimum size, and no edge left of or above the sheet origin. A drag also can't be abandoned: an interrupted one is still recorded. Escape during a move or resize, or any other interruption, should restore the starting geometry and record nothing. The delete button may shift inward to clear the corner.

The card has one visible resize control, `_grip`, a 10 by 10 thumb aligned to the right and bottom. Its drag handler changes only `Model.Width` and `Model.Height`, so the top-left corner is fixed during every resize. The card is stored as Left, Top, Width and Height, and the model can express any edge moving. The limit lies entirely in the controls the card offers.

The cost shows up in ordinary layout work. Take a chart with Left 100 and Width 300, so its right edge is at 400, and suppose the user wants the left edge at 60. Today they drag the card 40 units left, which takes the right edge to 360, and then drag the corner 40 units right to restore it. That is two gestures and two recorded edits for one intention, and the second has to be matched by eye.

The second gap is in how a drag ends. Both `DragCompleted` handlers call `Commit()` and ignore the event argument, although that argument says whether the drag was cancelled. `Commit` checks only `_changed` and `_before`, so a cancelled drag that has already moved is recorded like a finished one. A chart dragged from Left 100 to 160 and then interrupted is passed to `ChartEdited` with 160.

Escape makes this worse. `OnKeyDown` answers it by clearing `Selected` and giving focus back to the grid, whether or not a drag is running. During a resize that also collapses the grip being held, which probably costs it mouse capture and so ends the drag as cancelled, and `Commit` then keeps the half-finished size. Escape should mean the opposite. With eight grips there are more chances to grab the wrong one, so a way to back out belongs with this feature.

I describe each grip by two signs, `sx` and `sy`: -1 for the left or top edge, 1 for right or bottom, and 0 for an axis it leaves alone. Alignment, cursor and arithmetic all follow from the pair, so one `AddGrip` method and a small double loop build all eight. Copying the existing grip's set-up seven more times would be the direct extension of the present style, but it would give eight handlers that have to agree on limits and on the order of `Place` and `Redraw`.

For the right and bottom edges I keep the present formula. At zoom 2 a horizontal change of 30 pixels is 15 document units, so a Width of 300 becomes 315 both before and after this work. The floor of 180 by 130 also stays, now held in two constants because the left and top edges need the same figures. The bottom-right corner therefore behaves as it does today.

The left and top edges need more care, because position and size change together. I take the far edge from `_before`, the clone made when the drag starts, and not from the live model. Summing Left and Width afresh on every mouse move would feed tiny rounding errors back into the edge that is meant to stand still. With Left 100 and Width 300, a left-edge change of -40 gives Left 60 and Width 340, and the right edge stays at 400.

Two limits then apply to that edge. It may not pass zero, which is the rule the move thumb already follows, and it may not come closer to the far edge than the minimum. Dragging the same chart's left edge by -150 gives Left 0 and Width 400, not a negative Left. Dragging it by +200 stops at Left 220 and Width 180. If the limit applied to the width alone, the edge would go on travelling after the minimum was reached and push the whole chart to the right.

An undersized chart is a corner case, say one stored with Left 0 and Width 150. Dragging its left edge keeps Left at 0 and raises Width to 180, so the minimum wins over the fixed far edge. I think that is the right priority, because the present corner grip also lifts an undersized chart to the minimum as soon as it is dragged. A side grip touches only its own axis, so pulling the top edge never alters Width.

For cancelling, `EndDrag` looks at `Canceled`. A normal completion goes to `Commit` exactly as now. A cancelled one copies Left, Top, Width and Height back from `_before`, clears it and repaints the card, with no call to `ChartEdited`. Cancelling releases the mouse capture, and that can complete the same drag a second time, so a null `_before` returns early. This reaches beyond Escape: losing capture in the middle of a move for some other reason now puts the chart back where it was. That is a deliberate difference in behaviour.

Escape needs to know which thumb is being dragged, so `BeginDrag` remembers it in `_active`. It also focuses the card, which the move thumb already does on drag start and the old grip does not. Without focus, a chart selected by right-click and then resized might never receive the key. When `_active` is dragging, Escape cancels and leaves the card selected. Otherwise it deselects and returns focus to the grid as before. Whether the surrounding view intercepts Escape ahead of the card still has to be checked.

The delete button sits 3 pixels in from the top-right corner, where a grip now goes, and since it is added later it would cover nearly half of that grip. I move it in to 12 pixels, which clears both the corner grip and the ones on the top and right sides. The grips also take small squares at the edges of a selected card that used to start a move. That is the price of having them, and it applies only while the card is selected.

Nothing changes for code outside the card. `SheetView` constructs it with itself and a model, then calls `Place` and `Redraw`, and those signatures stay. One visual detail I accept is that position and size are rounded to pixels separately by the placement code, so at fractional zoom the fixed right edge may wobble by a pixel while the left one is dragged. The document values stay exact, and changing the rounding would bring the drawing size into this work as well.

A test should drive each grip and check all four geometry values, including the stops at zero and at 180 by 130 for the left and top edges. It should confirm that a completed resize reaches `ChartEdited` once, and that a cancelled move and a cancelled resize leave the starting geometry and never reach it. Escape deserves two cases: during a drag it keeps the selection, and when idle it drops it. A resize from the bottom-right corner at zoom 2 guards the existing behaviour.

@@ -1,12 +1,14 @@
 /*
  * A movable, resizable chart card that sits on the sheet canvas. It stacks a white bordered frame,
  * a clipped Canvas that ChartRender draws into, a transparent Thumb covering the whole card for
- * moving and the context menu, and a corner Thumb and delete button shown only while the card is
- * selected. Drags change Model live in document units and call Place and Redraw, then Commit puts
- * the starting geometry back and passes the final geometry to _view.ChartEdited as an action.
+ * moving and the context menu, and eight grip Thumbs (corners and sides) and a delete button shown
+ * only while the card is selected. Drags change Model live in document units and call Place and
+ * Redraw; Commit then puts the starting geometry back and passes the final geometry to
+ * _view.ChartEdited as an action, while a cancelled drag only puts the starting geometry back.
  * Title, type and range edits also go through ChartEdited.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,8 +18,8 @@
 
 namespace Dratazo.Sheets
 {
-    /// <summary>An embedded chart on the sheet: a card with a drawn plot. A selected card shows a
-    /// grip that resizes the chart and a button that deletes it.</summary>
+    /// <summary>An embedded chart on the sheet: a card with a drawn plot. A selected card shows
+    /// grips on its corners and sides that resize the chart and a button that deletes it.</summary>
     public class ChartCard : Grid
     {
         /// <summary>
@@ -29,7 +31,14 @@
         private readonly Canvas _plot = new Canvas();
         private readonly Border _frame = new Border();
         private readonly Thumb _move = new Thumb();
-        private readonly Thumb _grip = new Thumb();
+        /// <summary>The eight resize grips, one per corner and one per side.</summary>
+        private readonly List<Thumb> _grips = new List<Thumb>();
+        private const double GripSize = 10;
+        /// <summary>The smallest size a resize can reach, in document units.</summary>
+        private const double MinChartWidth = 180;
+        private const double MinChartHeight = 130;
+        /// <summary>The thumb whose drag started last; Escape cancels it while it is dragging.</summary>
+        private Thumb _active;
         private readonly Button _del;
         private bool _selected;
         /// <summary>
@@ -64,7 +73,7 @@
             _frame.BorderBrush = Theme.B(p.Border);
             _frame.BorderThickness = new Thickness(1);
             // Children are added bottom to top, so the move thumb covers the frame and plot, and
-            // the grip and delete button, added later, sit above the move thumb.
+            // the grips and delete button, added later, sit above the move thumb.
             Children.Add(_frame);
 
             // Drawn shapes never take mouse input, and clipping keeps them inside the card.
@@ -78,9 +87,7 @@
             _move.DragStarted += (s, e) =>
             {
                 _view.SelectChart(this);
-                Focus();
-                _before = Model.Clone();
-                _changed = false;
+                BeginDrag(_move);
             };
             _move.DragDelta += (s, e) =>
             {
@@ -92,41 +99,26 @@
                 _changed = true;
                 Place();
             };
-            _move.DragCompleted += (s, e) => Commit();
+            _move.DragCompleted += (s, e) => EndDrag(e);
             _move.MouseDoubleClick += (s, e) => EditTitle();
             Children.Add(_move);
 
-            _grip.Template = SimpleTemplate(Theme.B(p.Accent));
-            _grip.Width = 10;
-            _grip.Height = 10;
-            _grip.HorizontalAlignment = HorizontalAlignment.Right;
-            _grip.VerticalAlignment = VerticalAlignment.Bottom;
-            _grip.Cursor = Cursors.SizeNWSE;
-            _grip.Visibility = Visibility.Collapsed;
-            _grip.DragStarted += (s, e) =>
-            {
-                _before = Model.Clone();
-                _changed = false;
-            };
-            _grip.DragDelta += (s, e) =>
-            {
-                double zm = _view.Zoom;
-                // Resizing has a floor of 180 by 130 document units; Redraw follows because the
-                // plot depends on the size, while a move only needs Place.
-                Model.Width = System.Math.Max(180, Model.Width + (e.HorizontalChange / zm));
-                Model.Height = System.Math.Max(130, Model.Height + (e.VerticalChange / zm));
-                _changed = true;
-                Place();
-                Redraw();
-            };
-            _grip.DragCompleted += (s, e) => Commit();
-            Children.Add(_grip);
+            // Every pair of edge signs except (0, 0), which would be the middle of the card.
+            for (int sy = -1; sy <= 1; sy++)
+            {
+                for (int sx = -1; sx <= 1; sx++)
+                {
+                    if (sx != 0 || sy != 0)
+                        AddGrip(sx, sy, Theme.B(p.Accent));
+                }
+            }
 
             _del = RibbonGroup.IconButton("\uE711", "Delete chart", (s, e) => _view.DeleteChart(this));
             _del.Focusable = false;
             _del.HorizontalAlignment = HorizontalAlignment.Right;
             _del.VerticalAlignment = VerticalAlignment.Top;
-            _del.Margin = new Thickness(0, 3, 3, 0);
+            // Far enough in to leave the grips on the top and right edges uncovered.
+            _del.Margin = new Thickness(0, GripSize + 2, GripSize + 2, 0);
             _del.Background = Theme.B(p.Window);
             _del.Visibility = Visibility.Collapsed;
             Children.Add(_del);
@@ -146,6 +138,96 @@
             _move.PreviewMouseRightButtonDown += (s, e) => _view.SelectChart(this);
         }
 
+        /// <summary>
+        /// Creates one resize grip. sx and sy name the edges it drags: -1 is left or top, 1 is
+        /// right or bottom, and 0 leaves that axis alone.
+        /// </summary>
+        private void AddGrip(int sx, int sy, Brush fill)
+        {
+            var grip = new Thumb();
+            grip.Template = SimpleTemplate(fill);
+            grip.Width = GripSize;
+            grip.Height = GripSize;
+            grip.HorizontalAlignment = sx < 0 ? HorizontalAlignment.Left : sx > 0 ? HorizontalAlignment.Right : HorizontalAlignment.Center;
+            grip.VerticalAlignment = sy < 0 ? VerticalAlignment.Top : sy > 0 ? VerticalAlignment.Bottom : VerticalAlignment.Center;
+            if (sx == 0)
+                grip.Cursor = Cursors.SizeNS;
+            else if (sy == 0)
+                grip.Cursor = Cursors.SizeWE;
+            else
+                grip.Cursor = sx == sy ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            grip.Visibility = Visibility.Collapsed;
+            grip.DragStarted += (s, e) => BeginDrag(grip);
+            grip.DragDelta += (s, e) =>
+            {
+                double zm = _view.Zoom;
+                Resize(sx, sy, e.HorizontalChange / zm, e.VerticalChange / zm);
+                _changed = true;
+                // Redraw follows because the plot depends on the size, while a move only needs
+                // Place.
+                Place();
+                Redraw();
+            };
+            grip.DragCompleted += (s, e) => EndDrag(e);
+            _grips.Add(grip);
+            Children.Add(grip);
+        }
+
+        private void BeginDrag(Thumb thumb)
+        {
+            // The card needs the keyboard focus so that Escape reaches OnKeyDown during the drag.
+            Focus();
+            _active = thumb;
+            _before = Model.Clone();
+            _changed = false;
+        }
+
+        /// <summary>
+        /// Moves the edges named by sx and sy by dx and dy document units while the opposite edges
+        /// stay in place.
+        /// </summary>
+        private void Resize(int sx, int sy, double dx, double dy)
+        {
+            if (sx > 0)
+                Model.Width = Math.Max(MinChartWidth, Model.Width + dx);
+            if (sy > 0)
+                Model.Height = Math.Max(MinChartHeight, Model.Height + dy);
+            // A left or top edge stops at zero and at the smallest size. The far edge is read from
+            // _before, so rounding over many small steps cannot shift it.
+            if (sx < 0)
+            {
+                double right = _before.Left + _before.Width;
+                Model.Left = Math.Max(0, Math.Min(right - MinChartWidth, Model.Left + dx));
+                Model.Width = Math.Max(MinChartWidth, right - Model.Left);
+            }
+            if (sy < 0)
+            {
+                double bottom = _before.Top + _before.Height;
+                Model.Top = Math.Max(0, Math.Min(bottom - MinChartHeight, Model.Top + dy));
+                Model.Height = Math.Max(MinChartHeight, bottom - Model.Top);
+            }
+        }
+
+        /// <summary>Records a finished drag, or puts the starting geometry back if it was cancelled.</summary>
+        private void EndDrag(DragCompletedEventArgs e)
+        {
+            if (!e.Canceled)
+            {
+                Commit();
+                return;
+            }
+            // Cancelling can complete the same drag twice; the second time _before is null.
+            if (_before == null)
+                return;
+            Model.Left = _before.Left;
+            Model.Top = _before.Top;
+            Model.Width = _before.Width;
+            Model.Height = _before.Height;
+            _before = null;
+            Place();
+            Redraw();
+        }
+
         private void Commit()
         {
             // A click with no movement, or a second completion after _before was cleared, records
@@ -212,23 +294,29 @@
             {
                 _selected = value;
                 Palette p = Theme.Current;
-                // Selection thickens the border to 2 in the accent colour and shows the grip and
+                // Selection thickens the border to 2 in the accent colour and shows the grips and
                 // delete button.
                 _frame.BorderBrush = Theme.B(value ? p.Accent : p.Border);
                 _frame.BorderThickness = new Thickness(value ? 2 : 1);
                 _del.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                _grip.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                foreach (Thumb grip in _grips)
+                    grip.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // Delete or Backspace removes the chart; Escape drops the selection and returns focus
-            // to the grid.
+            // Delete or Backspace removes the chart; Escape cancels a running drag, or with no drag
+            // drops the selection and returns focus to the grid.
             if (e.Key == Key.Delete || e.Key == Key.Back)
             {
                 _view.DeleteChart(this);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _active != null && _active.IsDragging)
+            {
+                _active.CancelDrag();
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
